Colour gamut collection takes exactly one light-gun reading for each of red, green, blue and white, so one noisy reading goes directly into the stored colour point. Operators need to be able to trade time for steadier measurements. Add a public integer setting, `LightGunReadCount`, on the collector, giving how many readings are averaged per colour. It should default to 1, which keeps today's single reading, and anything below 1 should count as 1. All four colours in a run must use the same count, a failed reading must still fail the colour, and pause and stop must work between readings.

Once the colour frame is confirmed, `CollectSelectColor` sleeps for `LightGunThreadTime`, calls `Read(out result)` once and returns that tuple. `Collection` then copies the three items into the point for the colour, starting with `RedPoint`. Nothing between the gun and the stored point smooths the value, so whatever error that one reading carries becomes the measurement. A person holding the gun has no way to ask for more than one sample.

The natural place to fix this is where the gun is read. The alternative is to repeat the whole of `CollectSelectColor` from `Collection` and average there, but that would resend the frame for every sample and repeat the averaging for each colour. Looping only around the wait and the read keeps the frame on screen and leaves the way `Collection` uses the tuple alone. I take the arithmetic mean of each of the three items. The samples all come from the same static frame and should sit close together, so I see no need for weighting by luminance or rejecting outliers here.

Take three red readings with a luminance of 100, 104 and 102 and a first item of 0.690, 0.694 and 0.692. Today only the first reading happens, so the point gets 100 and 0.690. With `LightGunReadCount` at 3 the point gets 306 / 3 = 102 and 2.076 / 3 = 0.692. With the count left at 1, the loop runs once, the sum is that one reading, and dividing by 1 gives back 100 and 0.690.

The option is a property with an initial value of 1, next to `CollectHz`. Other parts of the program create this collector with its parameterless constructor, one of them only to hand over an imported result, and neither has to change. A count of 0 or a negative number has no useful meaning and would otherwise skip the loop and divide by zero or by a negative count, so `Collection` takes `Math.Max(1, LightGunReadCount)`. A setting of 0 therefore behaves as 1 instead of producing a point with no valid numbers.

That value is copied into `_runReadCount` before red is measured. The property is public and the measurement probably runs on a worker thread, so someone could change it halfway through. Without the copy, red might be averaged over one reading and white over five, and the four points would no longer be measured on equal terms. A change made during a run simply applies to the next one.

More readings make a colour take longer, because the `LightGunThreadTime` wait comes before each of them; five readings mean five waits. That makes control between samples matter. From the second reading on, the loop calls `CheckCollectStatus`, which should hold while the run is paused, and then tests for `Stop`. The order matters, since a pause can end with a stop. On `Stop` the method returns false and does no restoring of its own; the code that runs the stages probably puts the card settings back after a failed measurement, which is worth confirming. The first reading gets no extra check, so the default path waits and reads just as it does now.

A failed read on any pass logs the same message as today and returns false. I prefer that to averaging whatever succeeded, because a point quietly built on fewer samples than requested would be misleading. The samples go into a local variable, so `result` is assigned the mean only once every reading is in and never carries a partial value out.

A test with a fake gun should pin down the default of one read per colour with the tuple values unchanged, the mean for a count of 3, a count of 0 behaving as 1, and a failure on the second read failing the colour. It should also set `Stop` after the first sample and check that no second read happens, and change the property after red to see that white still uses the original count.

@@ -88,6 +88,13 @@
 
         public float CollectHz { get; set; }
 
+        /// <summary>
+        /// Number of light-gun readings averaged for each color. The default of 1 takes a single
+        /// reading, and values below 1 are treated as 1. A change during a run applies to the next
+        /// run.
+        /// </summary>
+        public int LightGunReadCount { get; set; } = 1;
+
         //回退数据
         private byte[] _backUpData = null;
         /// <summary>
@@ -112,6 +119,12 @@
         /// protocol they are also the starting bytes of the switch value sent for measurement.
         /// </summary>
         private byte[] _correctionData = new byte[2];
+
+        /// <summary>
+        /// LightGunReadCount as taken over by Collection, so that all four colors of a run are
+        /// averaged over the same number of readings.
+        /// </summary>
+        private int _runReadCount = 1;
 
         public ColorGamutCollect()
         {
@@ -421,10 +434,11 @@
             ImageQualityCommon.Instance.ImageQualityCommand.SetSelfTestMode(11);
 
             Thread.Sleep(ImageQualityConstConfigValue.Instance.ColorGamutCollectThreadTime);
+            _runReadCount = Math.Max(1, LightGunReadCount);
             Tuple<double, double, double> tempResult;
             // Colors are measured in red, green, blue, white order, and the first failure returns
             // false, leaving earlier points already written to _colorGamutInfo. Each point takes
-            // X, Y and Lum from the gun's three tuple items in that order.
+            // X, Y and Lum from the three averaged gun tuple items in that order.
             if (CollectSelectColor(LEDColorType.Red, out tempResult))
             {
                 _colorGamutInfo.LEDColorGamnut.RedPoint = new OneColorPoint()
@@ -721,18 +735,34 @@
             }
             while (!bFlag);
 
-            // The gun is read only after LightGunThreadTime, and its tuple goes straight into
-            // result.
-            Thread.Sleep(ImageQualityConstConfigValue.Instance.LightGunThreadTime);//读取光枪回复数据时间
-            if (LightGunCommon.Instance.LightGunCommand.Read(out result))
-            {
-                return true;
-            }
-            else
-            {
-                LogHelper.WriteLog(new MsgInfo { Content = $"CollectSelectColor >> 读取光枪数据失败！", FileNamePath = PathEnum.DefaultPath, ErrLevel = ErrLevel.Error });
-                return false;
-            }
+            // Each gun reading is taken only after LightGunThreadTime, and result receives the
+            // mean of _runReadCount readings. One failed reading fails the color.
+            double sumX = 0, sumY = 0, sumLum = 0;
+            for (int i = 0; i < _runReadCount; i++)
+            {
+                // Pause and Stop also take effect between two readings of the same color.
+                if (i > 0)
+                {
+                    CheckCollectStatus();
+                    if (CollectStatus == CollectStatus.Stop)
+                    {
+                        return false;
+                    }
+                }
+
+                Thread.Sleep(ImageQualityConstConfigValue.Instance.LightGunThreadTime);//读取光枪回复数据时间
+                Tuple<double, double, double> sample;
+                if (!LightGunCommon.Instance.LightGunCommand.Read(out sample))
+                {
+                    LogHelper.WriteLog(new MsgInfo { Content = $"CollectSelectColor >> 读取光枪数据失败！", FileNamePath = PathEnum.DefaultPath, ErrLevel = ErrLevel.Error });
+                    return false;
+                }
+                sumX += sample.Item1;
+                sumY += sample.Item2;
+                sumLum += sample.Item3;
+            }
+            result = new Tuple<double, double, double>(sumX / _runReadCount, sumY / _runReadCount, sumLum / _runReadCount);
+            return true;
         }
 
         /// <summary>
